The provider only reads the collection export under one fixed name in the application's base directory, so anyone who keeps the export elsewhere has to copy it there after each export. Let the host choose the file through an ExportFile property, with today's location as the default.

The load call joins the application's base directory to a literal file name, and nothing on the provider can influence either half. A user whose export sits on another drive, or who keeps two collections under different names, has to copy or rename files to get them searched. A stale copy then gives stale results. The base directory may also be a place where an ordinary user cannot write.

The class already has a pattern for host-supplied settings: Proxy, a public property over a private field. I follow it with ExportFile, a string that starts out as the present name. I prefer this to an extra parameter on the lookup, because the location belongs to the provider's setup and not to each search. It also leaves every method signature as it is. The interface the class implements stays untouched, so the host probably has to set the property on the concrete type.

I keep Path.Combine with the base directory, because it covers both kinds of path. Take a base directory of C:\App\. Today the load always goes to C:\App\DVDProfilerExport.xml, and it still does when ExportFile is never set. With ExportFile set to D:\Media\films.xml, Path.Combine returns that rooted path unchanged. With data\films.xml it gives C:\App\data\films.xml. An empty value would make the combined path the directory itself, and null would make Path.Combine throw, so the setter turns both back into the default name. That also gives the host a simple way to reset the choice.

The load stays inside the existing try, so a path that points nowhere should probably end up the same way as a missing export does now. The header comment says the export is in the base directory, which becomes only the default, so its wording has to change too. A test should pin down the untouched default, a relative path, a rooted path, and the return to the default after null or an empty string.

@@ -1,5 +1,6 @@
 /*
- * Answers movie title searches from an XML collection export in the application's base directory,
+ * Answers movie title searches from an XML collection export, which is looked for in the
+ * application's base directory unless ExportFile points elsewhere,
  * giving plot, year, runtime and genres but no cover, rating or cast. LookupAll rebuilds one
  * shared list on each call from the export titles that contain the search text. Search turns those
  * matches into results whose link is the title itself. Get searches again with that link and keeps
@@ -24,6 +25,19 @@
         {
             get { return proxy; }
             set { proxy = value; }
+        }
+
+        private const string DefaultExportFile = "DVDProfilerExport.xml";
+        private string exportFile = DefaultExportFile;
+
+        /// <summary>
+        /// Path of the collection export to search. A relative path is resolved against the
+        /// application's base directory; null or an empty string restores the default name there.
+        /// </summary>
+        public string ExportFile
+        {
+            get { return exportFile; }
+            set { exportFile = string.IsNullOrEmpty(value) ? DefaultExportFile : value; }
         }
 
         public string Name { get { return "DVDProfiler"; } }
@@ -75,7 +89,8 @@
             try
             {
                 XmlDocument xml = new XmlDocument();
-                xml.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DVDProfilerExport.xml"));
+                // Path.Combine returns a rooted ExportFile unchanged.
+                xml.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExportFile));
 
                 // The contains test is a case-sensitive substring match, so an empty search
                 // matches every title.
